A staircase joins two floors, but the geometry it offers is flat: a rectangle and two entry tiles, none of which says which floor it belongs to. Code that places, moves or walks stairs has to work out for itself which floors are affected, where an entrance leads, and whether two staircases get in each other's way. The length of the stairs is also written out separately in several calculations. Stairs should answer these questions themselves, from one consistent length, with existing positions, areas, drawing and saved data staying exactly as they are.

A staircase here is placed by a tile position, a floor and a rotation that points upward. From those it derives three things: Area, the tile before the bottom step, and the tile past the top step. All three are plain tile values. The floor sits beside them as its own property, and nothing ties the two together, although the one fact that separates stairs from any other two-tile object is that they start on one level and end on another.

That gap matters as soon as two staircases are compared. Take one at (3,5) on floor 0 and another at (3,5) on floor 3, both with an upward offset of (1,0). Both areas are a 2x1 rectangle at (3,5), so a rectangle test reports a collision, although the two never share a level. A caller has to remember to add a floor check, and the obvious one, equal floors, is wrong in the other direction: it ignores that the lower staircase arrives on the level above and passes through that level's floor.

There is a second weakness underneath. LengthTiles is declared as the length of the main body, yet the geometry does not refer to it. TopEntryPosition multiplies the offset by a literal 2, and GetArea joins the position with the tile one offset further, which is a length of two expressed in a different way. Any new geometry would add a third and fourth copy of that assumption, so I want to settle it first.

I therefore treat the staircase as a run of numbered tiles. Step 0 is the tile at Position, step LengthTiles - 1 is the top step, step -1 is where one stands before climbing, and step LengthTiles is where one arrives. A small private helper, GetRunTile, turns a step number into a tile by scaling the rotation's offset. The area, both entry tiles and the new queries all go through it, so they cannot disagree about where the stairs begin and end.

The existing results have to come out the same. For position (3,5) and an offset of (1,0), the present lines give a 2x1 area at (3,5), a bottom entry of (2,5) and a top entry of (5,5). With the run, the steps are (3,5) and (4,5), step -1 is (2,5) and step 2 is (5,5). For an offset of (-1,0) the area starts at (2,5), the bottom entry is (4,5) and the top entry is (1,5), again in both forms. Scaling by -1 replaces taking the opposite direction, which is the same thing for an offset.

On top of that, the stairs need to name the upper level. TopFloor is simply Floor plus one. It is computed and carries no DataMember attribute, so with the opt-in contract on this class it should not enter the saved data. I prefer this to storing a second floor, because a stored value could drift from Floor, and Floor has an internal setter that other code in the assembly is free to use.

Occupies then answers whether a tile on a given floor is taken by the stairs. It says yes for the area on both Floor and TopFloor. The upper half is a judgement: the run comes up through the level above, so those tiles are probably an opening there rather than walkable ground. The map's own handling of the upper level still has to be checked against this before a tool relies on it. The entry tiles are deliberately not occupied, since they have to remain free for somebody to stand on.

For walking, the question is where an entrance leads. TryGetOtherEnd takes a tile and a floor and gives the opposite end with its floor. For the staircase at (3,5) on floor 0 with offset (1,0), entering at (2,5) on floor 0 yields (5,5) on floor 1, and (5,5) on floor 1 yields (2,5) on floor 0. The tile (5,5) on floor 0 yields false, because at that level it lies behind the stairs and is no entrance at all. Today both tiles are available but that distinction is left to whoever reads them.

GetStepTiles lists the body in climbing order. A rectangle cannot do that: for an offset of (-1,0) the area starts at (2,5), which is the top step, so going through it from its origin runs downhill. Ordered tiles are what anything that follows the climb needs, and they fall straight out of the run.

ConflictsWith puts the pieces together. Two staircases conflict if their floor ranges meet and their areas intersect, or if either one occupies an entry tile of the other. The second part matters for stairs that do not touch each other's area: one at (3,5) on floor 0 and one at (5,5) on floor 0, both with offset (1,0), have adjacent areas that do not intersect. But the second covers (5,5) on floor 1, where the first one arrives, and the first covers (4,5) on floor 0, where the second is entered. Neither can be used, so the answer should be yes.

Sharing an entry tile is not a conflict. If the second staircase stands at (6,5) on floor 1 instead, its bottom entry is (5,5) on floor 1, exactly where the first one ends, and walking from one straight onto the next is a sensible layout. A staircase also never conflicts with itself. The lot-moving tool shifts Position on existing stairs, and a tool like that is likely to compare a staircase with a list that still contains it.

I considered changing Area to include the floor, or dropping GetArea in favour of the new queries. Neither is worth it. The stairs tool iterates over the points of Area, and the stairs type uses only the size of GetArea with a camera-relative rotation, so both signatures have to keep their meaning. The new members sit beside them, and callers can move over one at a time.

The limit of this is drawing. GetDrawPos has hand-tuned offsets per rotation that belong to the present artwork, and I leave them alone. So LengthTiles becomes the single source for the tile geometry, but raising it would still need matching artwork and offsets. I would rather say that plainly than suggest that longer stairs come for free.

Tests should pin the area and both entries for all four rotations against the current values, so the shared run cannot shift anything. For the new answers I would cover the (3,5) examples: floors 0 and 3 do not conflict, floors 0 and 1 at the same position do, the blocked neighbour at (5,5) does, the chained one at (6,5) on floor 1 does not, and each conflict result is the same with the two staircases swapped. The step order for an offset of (-1,0) should be (3,5) and then (2,5).

@@ -1,12 +1,15 @@
 /*
  * Represents one placed staircase on a map. It holds the tile position, floor, upward rotation,
  * type, color indices and optional wallpaper, and saves them through its data-member properties
- * and fields. Geometry helpers derive the two-tile footprint and the tiles where the stairs are
- * entered from below and above. Drawing turns the logical rotation into a camera-relative one,
+ * and fields. Geometry helpers treat the stairs as a run of LengthTiles tiles and derive the
+ * footprint, the tiles where the stairs are entered from below and above, the floors they take up
+ * space on, where each entry leads and whether two staircases are in each other's way.
+ * Drawing turns the logical rotation into a camera-relative one,
  * computes a screen position, and passes everything to the stairs type. That call needs the map
  * set by the constructor or by Validate.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,7 +33,8 @@
     public class Stairs : JsonTypeSafeGenericDataHolder
     {
         /// <summary>
-        /// The length of the stairs' main body in tiles, NOT including the landing tile
+        /// The length of the stairs' main body in tiles, NOT including the landing tile.
+        /// The footprint and both entry positions are derived from this value.
         /// </summary>
         public const int LengthTiles = 2;
 
@@ -47,6 +51,12 @@
         public int Floor { get; internal set; }
 
         /// <summary>
+        /// The floor that the stairs lead up to, which is the one that <see cref="TopEntryPosition"/> is on.
+        /// This is derived from <see cref="Floor"/> and not saved.
+        /// </summary>
+        public int TopFloor => this.Floor + 1;
+
+        /// <summary>
         /// The rotation. This is the direction the stairs go <b>up</b> in
         /// </summary>
         [DataMember]
@@ -64,17 +74,21 @@
         [DataMember]
         public Wallpaper Wallpaper;
 
+        /// <summary>
+        /// The tiles covered by the stairs' main body, without any floor information.
+        /// Use <see cref="Occupies"/> or <see cref="ConflictsWith"/> when the floor matters.
+        /// </summary>
         public Rectangle Area => GetArea(this.Position, this.Rotation);
 
         /// <summary>
         /// The tile just before the bottom step, one tile opposite to Rotation.
         /// </summary>
-        public Point BottomEntryPosition => this.Position + Direction2Helper.Offset(this.Rotation.Opposite());
+        public Point BottomEntryPosition => GetRunTile(this.Position, this.Rotation, -1);
         
         /// <summary>
-        /// Two tiles along Rotation, which is the first tile past the end of Area.
-        /// </summary>
-        public Point TopEntryPosition => this.Position + Direction2Helper.Offset(this.Rotation).Multiply(2);
+        /// LengthTiles tiles along Rotation, which is the first tile past the end of Area.
+        /// </summary>
+        public Point TopEntryPosition => GetRunTile(this.Position, this.Rotation, LengthTiles);
 
         /// <summary>
         /// This is not a data member, so it is not saved; Validate sets it again and Draw depends
@@ -120,6 +134,72 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the tiles of <see cref="Area"/> in climbing order, from the bottom step to the top one.
+        /// </summary>
+        public IEnumerable<Point> GetStepTiles()
+        {
+            for (var step = 0; step < LengthTiles; step++)
+                yield return GetRunTile(this.Position, this.Rotation, step);
+        }
+
+        /// <summary>
+        /// Returns whether the stairs take up the given tile on the given floor. The main body counts
+        /// on <see cref="Floor"/> as well as on <see cref="TopFloor"/>, where the stairs come up
+        /// through the ground. The entry positions are not occupied.
+        /// </summary>
+        public bool Occupies(Point tile, int floor)
+        {
+            return (floor == this.Floor || floor == this.TopFloor) && this.Area.Contains(tile);
+        }
+
+        /// <summary>
+        /// Finds the place that the stairs lead to when entered from the given tile and floor.
+        /// Returns false if the stairs cannot be entered from there.
+        /// </summary>
+        public bool TryGetOtherEnd(Point entry, int floor, out Point exit, out int exitFloor)
+        {
+            if (floor == this.Floor && entry == this.BottomEntryPosition)
+            {
+                exit = this.TopEntryPosition;
+                exitFloor = this.TopFloor;
+                return true;
+            }
+
+            if (floor == this.TopFloor && entry == this.TopEntryPosition)
+            {
+                exit = this.BottomEntryPosition;
+                exitFloor = this.Floor;
+                return true;
+            }
+
+            exit = default(Point);
+            exitFloor = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether these stairs and the other ones overlap on a common floor, or whether
+        /// either of them blocks an entry of the other. Sharing an entry position is allowed, and
+        /// stairs never conflict with themselves.
+        /// </summary>
+        public bool ConflictsWith(Stairs other)
+        {
+            if (other == this)
+                return false;
+
+            var floorsMeet = this.Floor <= other.TopFloor && other.Floor <= this.TopFloor;
+            if (floorsMeet && this.Area.Intersects(other.Area))
+                return true;
+
+            return this.BlocksEntryOf(other) || other.BlocksEntryOf(this);
+        }
+
+        private bool BlocksEntryOf(Stairs other)
+        {
+            return this.Occupies(other.BottomEntryPosition, other.Floor) || this.Occupies(other.TopEntryPosition, other.TopFloor);
+        }
+
         public void Draw(GameTime time, SpriteBatch batch, Color? overrideColor = null)
         {
             var visualRotation = Direction2Helper.RotateBy(this.Rotation, Options.Instance.CameraRotation);
@@ -131,10 +211,16 @@
         }
 
         /// <summary>
-        /// Union of two single tiles: position (3,5) with an offset of (1,0) gives a 2x1 rectangle
-        /// at (3,5), while an offset of (-1,0) makes it start at (2,5).
-        /// </summary>
-        public static Rectangle GetArea(Point position, Direction2 rotation) => Rectangle.Union(new Rectangle(position, new Point(1)), new Rectangle(position + Direction2Helper.Offset(rotation), new Point(1)));
+        /// Union of the bottom and top step: position (3,5) with an offset of (1,0) gives a 2x1
+        /// rectangle at (3,5), while an offset of (-1,0) makes it start at (2,5).
+        /// </summary>
+        public static Rectangle GetArea(Point position, Direction2 rotation)
+        {
+            var tileSize = new Point(1);
+            var bottomStep = GetRunTile(position, rotation, 0);
+            var topStep = GetRunTile(position, rotation, LengthTiles - 1);
+            return Rectangle.Union(new Rectangle(bottomStep, tileSize), new Rectangle(topStep, tileSize));
+        }
 
         internal static Vector2 GetDrawPos(Point position, int floor, Direction2 rotation)
         {
@@ -161,5 +247,14 @@
             // space at floor 0; Right and Down share one amount, and Up falls to the default.
             return ret - offset.ToScreenPos(0, false, false, false);
         }
+
+        /// <summary>
+        /// Returns a tile along the run of the stairs. Step 0 is the bottom step and LengthTiles - 1
+        /// the top one, while -1 and LengthTiles are the entries from below and above.
+        /// </summary>
+        private static Point GetRunTile(Point position, Direction2 rotation, int step)
+        {
+            return position + Direction2Helper.Offset(rotation).Multiply(step);
+        }
     }
 }
